The template-listing request class spells out hand-written storage and accessor bodies for four properties that only hold a value, and each one repeats long fully qualified attributes. The few lines that matter, the types and the remarks on them, are hard to find. Rewrite the class so each property reads as a plain declaration with its documentation in one place. Property names, types, order, null defaults and parameterless construction must stay as they are.

Querytemplates is a data holder: action, type and _event are strings and fields is a Fields8. Each value lives in a private field marked DebuggerBrowsable with the Never state, and each property has a getter that returns that field and a setter that assigns it. No accessor validates, converts or raises anything. The storage therefore carries no decision of its own, yet it takes up most of the class, and the qualified attribute names push the accessors far to the right.

The cost shows most at fields. The remark on why it is a Fields8, with a Jsonbody4 holding index and kw, sits on the private fieldsField, while the remark that it is null until assigned sits on the public property. Someone using the class gets only the second from the property's documentation, although the first is what separates this request from Querytemplatebyid. With the private field gone, both remarks belong on the property.

Auto-implemented properties fit this exactly, since the compiler supplies the same store and load. I considered keeping the fields and only shortening the attributes with using directives, but that leaves four names that must be kept in step with four properties for no gain. DebuggerBrowsable loses its purpose too, because there is no longer a declared field to hide, and the debugger does not normally list the storage behind an auto-property. I also drop NoInlining from the accessors and the constructor. It forbids the runtime from inlining a single load or store, and nothing in these bodies needs a stack frame of its own.

Behaviour for callers holds. On a new instance with action set to "query", the present setter puts "query" in actionField and the getter returns it; afterwards the property stores and returns "query" through compiler-supplied storage. On a new instance where nothing is set, fields is null today and stays null, so reading fields.jsonBody.kw still throws NullReferenceException at fields. I deliberately do not create a Fields8 up front, because that would change what an unfilled request looks like to whatever serializes it.

The public surface keeps its names, types and declaration order, including _event with its underscore, so a serializer that works from public properties should see the same shape. The explicit parameterless constructor stays, along with its remark that it assigns nothing, which is still true. The request code in the TmallDescV71 folder keeps a Querytemplates in a private member; that is probably the class of the same name declared in that folder, and either way nothing it could use here changes. What does disappear is the set of private names such as actionField. Code reaching them by reflection would break, which is unlikely but worth a search first.

A test should pin the contract rather than the storage: a new instance has four null properties, each property returns what was assigned without disturbing the other three, and reflection over the public properties finds action, type, fields and _event with their present types, all readable and writable. That catches the likeliest slip in this kind of rewrite, a dropped setter or a mistyped name.

@@ -7,50 +7,23 @@
 {
     public class Querytemplates
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string actionField;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string typeField;
+        public string action { get; set; }
+        public string type { get; set; }
         /// <summary>
         /// Typed as Fields8, so the nested body is a Jsonbody4 holding index and kw rather than the
         /// Jsonbody3 id used by Querytemplatebyid.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Fields8 fieldsField;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string eventField;
-        public string action
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => actionField;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => actionField = value;
-        }
-        public string type
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => typeField;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => typeField = value;
-        }
-        /// <summary>
         /// Null until assigned, so reading fields.jsonBody.kw on a fresh instance throws
         /// NullReferenceException at fields.
         /// </summary>
-        public Fields8 fields
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => fieldsField;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => fieldsField = value;
-        }
+        public Fields8 fields { get; set; }
         /// <summary>
         /// The underscore prefix is needed because event is a C# keyword and cannot stand alone as
         /// a property name.
         /// </summary>
-        public string _event
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => eventField;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => eventField = value;
-        }
+        public string _event { get; set; }
         /// <summary>
         /// Assigns nothing; every property, including fields, stays null until set.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Querytemplates() { }
     }
 }
